Once a recording is running, the player has no way to throw it away. Pressing the record button again only ends it early, and outside the tutorial an ended recording is uploaded, so a false start still reaches the server as a finished take. Please let the player cancel a running recording from an on-screen button. Nothing should be uploaded, the gauge and indicator should clear at once, and the next record press should start a fresh take. The tutorial must not be cancellable, and scenes that do not set up the button should record as they do today.

The present flow has one way in and one way out. The comment on pressRecoredCnt states the rule: a count of 1 starts a recording, any other count ends it early, and OnComplete resets it to 0. The comment on isRecordingStart says the same from the other side, since the flag is cleared only in the gauge tween's OnComplete handler. So whether the gauge fills by itself or the player cuts it short, the recording goes through that handler.

That handler is also where the upload happens. Its non-tutorial branch calls SendRecordingNewRequest unconditionally. An early stop gets there as well, because _CompleteTo kills the gauge tween with complete set to true, which finishes the tween and runs OnComplete. Stopping and submitting are therefore the same action today, and a player who began by mistake can only choose how soon the unwanted take is sent.

Take a recording where pressRecoredCnt is 1, the gauge stands at 0.4 and newRecording holds two motions. Under the present lines the only control is a second record press. The count becomes 2, the recording ends early, the handler puts the count back to 0, and the two motions go to the server. The player sees a full gauge for half a second, just as after a take they wanted to keep.

With the new handler the same state ends differently. OnPressCancelRecordingButton clears isRecordingStart, sets pressRecoredCnt and timer to 0, kills both tweens without completing them, empties newRecording and resets the gauge from 0.4 to 0 and the indicator alpha to 0. SendRecordingNewRequest is never reached. The next record press raises the count to 1, which is a first press again, so a new take begins normally.

The important detail is the argument to Kill. In DOTween, Kill(false) stops a tween where it is and does not invoke OnComplete, while Kill(true) jumps to the end and does. I considered keeping a single exit: set a cancelled flag, call _CompleteTo, and have the completion handler skip the upload when the flag is set. That would still show the full gauge for half a second, which tells the player the take was accepted, and it adds a flag that has to be cleared at the right moment. Killing the tween without completing it needs neither, and it leaves the completion path to mean only completion.

Because the handler no longer runs on a cancel, its bookkeeping has to be done by the cancel itself. Leaving pressRecoredCnt at 1 would make the next record press count as the second one, so it would try to end a recording that no longer exists. Leaving isRecordingStart true would leave the flag saying that a recording is under way with no gauge running. Both resets are as necessary as stopping the tweens.

The tutorial needs a different answer. The completion handler branches on m_bIsTutorial, and the tutorial most likely relies on that handler to move to its next step, so a cancelled tutorial recording would probably leave the player stuck. I make the cancel method return early when m_bIsTutorial is true, and I show the button only from the non-tutorial branch of the record press. The check in the method still matters, because the method is public and could be bound to some other control in a scene.

For the control itself I add an optional CancelRecordingButton reference beside RecordGuage and Recording. Start registers the listener, so a scene only has to assign the button. If nothing is assigned, both the registration and _ShowCancelButton do nothing, and recording behaves as it does now. If somebody also binds the method in the inspector, one click calls it twice, but the second call finds isRecordingStart false and returns. Someone still has to place and assign a button in the recording scene before players can use this.

Visibility follows the recording. Start hides the button, a non-tutorial start shows it, and both the upload branch and the cancel hide it. Putting the hide inside _ResetToGuageAndLead looks tempting because Start already calls that method, but after a normal finish the effects are cleared only half a second later. A player who starts again inside that window would have the button vanish during the new take, so I keep the two concerns apart.

Emptying newRecording is not strictly needed for the next normal take, because a non-tutorial start clears the list anyway. I do it so that a public list does not keep motions the player has discarded. Its comment says GetItemsData holds this same list, so an item built for an earlier upload sees it emptied too, but the next start already has that effect today. The cancel leaves recordedId alone, so the id of an earlier upload stays valid.

I keep the cancel silent. It does not play the REC_END sound, because that belongs to a finished take, and the gauge emptying immediately is feedback enough. Several comments need to follow the behaviour: the ones on isRecordingStart, newRecording, the tween handles and pressRecoredCnt all describe who clears or stops what, and each would be incomplete or wrong without the cancel. Existing names and signatures stay as they are, so code that uses this class for recMobDestroy or copyedMobilityId is unaffected.

A play-mode test should start a non-tutorial recording, add a motion, cancel, and check that no request is sent, that newRecording is empty, that pressRecoredCnt is 0 and that the gauge and indicator are both at 0. It should then press record once and confirm that isRecordingStart is true again. Further cases are a cancel with nothing running, a cancel during the tutorial, which must leave the recording going, a second record press, which must still upload, and a whole take with CancelRecordingButton unassigned.

@@ -48,7 +48,8 @@
     private float timer = 0f;
 
     /// <summary>
-    /// Set on the first record press and cleared only in the gauge tween's OnComplete handler.
+    /// Set on the first record press. Cleared in the gauge tween's OnComplete handler, or by
+    /// OnPressCancelRecordingButton when the recording is dropped.
     /// OnPressAnimationButton ignores presses while it is false.
     /// </summary>
     public bool isRecordingStart = false;
@@ -113,8 +114,8 @@
     public List<GameObject> RecMobilityList;
 
     /// <summary>
-    /// Motions of the current recording, in press order. It is cleared at a non-tutorial start, and
-    /// GetItemsData holds this same list rather than a copy.
+    /// Motions of the current recording, in press order. It is cleared at a non-tutorial start and
+    /// when a recording is cancelled, and GetItemsData holds this same list rather than a copy.
     /// </summary>
     [HideInInspector]
     public List<GetRecordingNewMotions> newRecording = new List<GetRecordingNewMotions>();
@@ -144,14 +145,22 @@
     public CanvasGroup Recording;
 
     /// <summary>
-    /// Handles kept so _CompleteTo can stop the gauge fill and the blink loop.
+    /// Optional button that drops the running recording. It is shown only while a non-tutorial
+    /// recording runs. When it is left unassigned, recording works without a cancel control.
+    /// </summary>
+    [SerializeField]
+    public Button CancelRecordingButton;
+
+    /// <summary>
+    /// Handles kept so _CompleteTo and OnPressCancelRecordingButton can stop the gauge fill and the
+    /// blink loop.
     /// </summary>
     Tweener m_risingTween = null;
     Tweener m_blinkTween = null;
 
     /// <summary>
     /// Counts record-button presses. A count of 1 starts a recording and any other count ends it
-    /// early; OnComplete resets it to 0.
+    /// early; OnComplete and OnPressCancelRecordingButton reset it to 0.
     /// </summary>
     public int pressRecoredCnt = 0;
 
@@ -163,6 +172,12 @@
         // Hides the gauge and indicator so the first recording starts from an empty gauge.
         _ResetToGuageAndLead();
         recordingMotionDataList.Clear();
+        // Registering the listener here means a scene only has to assign the button.
+        if (CancelRecordingButton != null)
+        {
+            CancelRecordingButton.onClick.AddListener(OnPressCancelRecordingButton);
+        }
+        _ShowCancelButton(false);
         if (PlayerPrefs.GetInt("NPCMob") == 1) NPCMobGet = true;
     }
 
@@ -219,6 +234,9 @@
                 }
                 else
                 {
+                    // The take is final from here on, so it can no longer be cancelled.
+                    _ShowCancelButton(false);
+
                     // The upload reads newRecording and the start pose as they are at this moment.
                     SendRecordingNewRequest();
                     Debug.LogError("end");
@@ -241,7 +259,8 @@
     /// <summary>
     /// Ends the recording effects: shows a full gauge and an opaque indicator for half a second,
     /// then hides both. Killing the gauge tween with complete set to true finishes it first, so its
-    /// OnComplete handler runs and ends the recording.
+    /// OnComplete handler runs and ends the recording. To drop a recording instead, use
+    /// OnPressCancelRecordingButton.
     /// </summary>
     public void _CompleteTo()
     {
@@ -256,6 +275,44 @@
         {
             _ResetToGuageAndLead();
         });
+    }
+
+    /// <summary>
+    /// Drops the running recording without uploading it and clears the gauge and indicator at once.
+    /// Does nothing when no recording is running or during the tutorial.
+    /// </summary>
+    public void OnPressCancelRecordingButton()
+    {
+        if (isRecordingStart == false) return;
+
+        // The tutorial moves on from the gauge tween's OnComplete handler, which a cancel skips.
+        if (TutorialManager.Instance.m_bIsTutorial == true) return;
+
+        // OnComplete does not run on this path, so its resets are done here. The next record press
+        // then counts as a first press again.
+        isRecordingStart = false;
+        pressRecoredCnt = 0;
+        timer = 0f;
+
+        // Killing without completing keeps OnComplete, and with it the upload, from running.
+        m_blinkTween.Kill(false);
+        m_risingTween.Kill(false);
+
+        newRecording.Clear();
+        _ShowCancelButton(false);
+        _ResetToGuageAndLead();
+    }
+
+    /// <summary>
+    /// Shows or hides the cancel button. It is kept out of _ResetToGuageAndLead because the delayed
+    /// reset after a finished take could hide the button of a take started in the meantime.
+    /// </summary>
+    private void _ShowCancelButton(bool isShow)
+    {
+        if (CancelRecordingButton != null)
+        {
+            CancelRecordingButton.gameObject.SetActive(isShow);
+        }
     }
 
     private void _ResetToGuageAndLead()
@@ -513,6 +570,9 @@
                 DateTime _time = DateTime.Now;
                 startRecordingTime = _time;
                 newRecording.Clear();
+
+                // Only a non-tutorial recording can be cancelled.
+                _ShowCancelButton(true);
             }
         }
         else
